When a linker message does not match the values given with it, the values are lost or the report itself may fail. An error number outside the table gives only "Error N not found", and the data the caller passed is thrown away. A text with fewer placeholders than values drops the extra values. A text with more placeholders than values will probably make the formatter throw in the middle of error reporting. Warnings given an array show the array itself rather than its contents. Every value the caller passes should appear in the recorded message, and reporting should never fail.

Today each overload of SetVerboseError that takes data hands the table text and the caller's values straight to BuilderUtils.sprintf. The templates use {0}, {1} and {2}. The comments say two values fill {0} and {1}, and that an array is spread across the placeholders. So sprintf is most probably a thin wrapper over composite formatting, with a params object[] tail. The result goes to Verbose.AddError, to Stream and to ErrorStream. Whatever sprintf makes of the pairing of template and values is what everyone downstream sees.

That pairing is never checked, and it fails in four ways. The first is an unknown number. GetErrorMessage returns "Error N not found" when idx is below 0 or at or past LinkerError.Length. That text has no placeholders, so SetVerboseError(20, "x") records "Error 20 not found". The "x" that might explain what went wrong is gone. This happens exactly when someone has used a wrong number, which is also when the data matters most.

The second is surplus values. SetVerboseError(12, "a", "b") formats "EL0012 : ASM Error : {0}" with two values and gets "EL0012 : ASM Error : a". The "b" disappears without a trace.

The third is a shortage of values, and it is the dangerous one. Overload resolution quietly routes SetVerboseError(13, "x") to the single-object overload. The EL0013 text needs {0} and {1}, so the formatter will most likely throw a FormatException from inside the message sink. That turns a diagnostic into a crash of the linker run. A null array passed to the object[] overload probably throws as well.

The fourth is the warning overload that takes an array. It casts the array to object, so the whole array becomes the single {0} value. WL0000 then most likely reads "Unknown warning (System.Object[])", which shows the array's type name and none of its contents. The comment calls this deliberate, but it does not help whoever reads the warning.

I want one formatting path that all the data-carrying overloads share, so the rules cannot drift apart between them. The path takes the template, whether the number is in the table, and the values. For a known number it first counts how many positional values the template wants. It does this by scanning for an opening brace followed by digits and taking one past the highest index. Doubled braces are skipped as escapes, even though no current text uses them. If fewer values came in, the path pads them with a visible "<missing>" marker, so the formatter always gets enough arguments and the gap is plain in the log. If more came in, they still all go to sprintf, which ignores the surplus, and are then appended as " (extra: ...)", so nothing vanishes. For an unknown number the "not found" text stays as it is, and the values follow it in parentheses, joined with ", ".

I also considered wrapping the existing sprintf calls in a try/catch and dumping the raw template plus the values when formatting fails. That depends on which exception sprintf happens to throw, which I do not control here. It would also leave the surplus-value and unknown-number cases unchanged. Counting placeholders up front gives the same result whatever sprintf does inside, and it handles all the cases the same way. I also avoid replacing sprintf with string.Format. The project formats everything through BuilderUtils, and sprintf may do more than composite formatting.

Whether a number is known has to be decided apart from the text. Comparing against the "not found" string would be fragile. So I add small IsKnownError and IsKnownWarning checks that build the tables when needed and apply the same bounds as GetErrorMessage and GetWarningMessage. Thin FormatError and FormatWarning wrappers pair each table lookup with its check. GetErrorMessage and GetWarningMessage keep their signatures and their results, since other code may call them directly.

The overloads themselves get smaller. The single-object one wraps its value in a one-element array. The two-value one builds a two-element array. The array one passes its array through, with null counting as no values. The warning overload now spreads its array the way the error overload does. The single-object overload keeps its special Stream formatting with asterisks, brackets and CRLF, and ErrorStream still gets the plain text, so that comment stays accurate. SetVerboseError(int) with no values stays as it is. Its doc comment promises the raw table text with a literal {0}, and there are no values there to lose.

Here is what existing callers get. They pass one value to texts with one placeholder, as in SetVerboseError(12, "stack<16 bit;"), SetVerboseError(1, label), and SetVerboseError(3, dati) and (6, dati). The ColdFire code passes two values to EL0013 with "opt_pop_d0" and a flag. In all of these the value count equals the placeholder count, so neither padding nor the extra suffix applies and the text is unchanged. SetVerboseError(9) goes through the untouched no-data overload. The unit test that records error 9 into a sink therefore still sees "EL0009 : Entry-point not found".

Here are the changed outputs. SetVerboseError(20, "x") changes from "Error 20 not found" to "Error 20 not found (x)". SetVerboseError(12, "a", "b") changes from "EL0012 : ASM Error : a" to "EL0012 : ASM Error : a (extra: b)". SetVerboseError(13, "x") changes from a probable exception to "EL0013 : ASM Error : x <missing>". SetVerboseWarning(0, new object[] { "a" }) changes from what is probably "WL0000 : Unknown warning (System.Object[])" to "WL0000 : Unknown warning (a)". SetVerboseWarning(3, new object[] { "a" }) changes from "Warning 3 not found" to "Warning 3 not found (a)".

A few edge cases need care. A null entry inside the array goes to sprintf as null, as it does today. In the appended lists it is written as "null", so it stays distinguishable from an empty string. An empty or null array with an unknown number gives the bare "not found" text, without empty parentheses. With an empty array and a known text such as EL0009, which has no placeholders, the count is zero, so the text passes through untouched. The scan only counts braces followed directly by digits. Format specifiers such as {1:X} still count as index 1, and text like "{abc}" is ignored. The Verbose == null early return stays ahead of all of this, so with no sink nothing is formatted at all.

The header comment gets a sentence saying that values are never dropped and that formatting cannot fail on a mismatch. The comments on the two-value, array and warning-array overloads are rewritten, because each of them describes the old argument handling.

Tests should cover each case. Use a recording IPxLinkVerbose, set and cleared around each case as the existing test does. Check the exact recorded text for an unknown error number with a value, for EL0012 with two values, for EL0013 with one value, and for a null array. Check the warning array overload with one and with several values. Check that the common one-value-per-placeholder calls produce exactly the same text as before. One more case should pin that the single-object overload still writes the bracketed form to Stream.

@@ -3,7 +3,10 @@
  * Verbose is set, the call gets its text from the error or warning tables, hands it to Verbose,
  * copies it to Stream and, for errors only, to ErrorStream, then returns it. The tables are built
  * on first lookup, so Reset and a later lookup can be called in any order. Verbose has to be
- * assigned before anything is recorded, while either stream may stay null.
+ * assigned before anything is recorded, while either stream may stay null. Values passed with a
+ * message are never dropped: missing ones show as <missing>, surplus ones are appended, and an
+ * unknown number keeps its values after the "not found" text, so a mismatch between a text and
+ * its values cannot make reporting fail.
  */
 using System;
 using EvvaTo.Utility;
@@ -91,8 +94,7 @@
         public static string SetVerboseError(int errNum, object data)
         {
             if (Verbose == null) return string.Empty;
-            string sPrintMsg = string.Empty;
-            BuilderUtils.sprintf(ref sPrintMsg, GetErrorMessage(errNum), data);
+            string sPrintMsg = FormatError(errNum, new object[] { data });
             Verbose.AddError(errNum, sPrintMsg);
 
             // This overload alone wraps the Stream copy in asterisks and brackets and adds CRLF;
@@ -107,9 +109,9 @@
         public static string SetVerboseError(int errNum, object data1, object data2)
         {
             if (Verbose == null) return string.Empty;
-            string sPrintMsg = string.Empty;
-            // Two values fill {0} and {1}, which suits texts such as EL0013.
-            BuilderUtils.sprintf(ref sPrintMsg, GetErrorMessage(errNum), data1, data2);
+            // Two values fill {0} and {1}, which suits texts such as EL0013; a text with a
+            // single placeholder gets the second value appended instead of losing it.
+            string sPrintMsg = FormatError(errNum, new object[] { data1, data2 });
             Verbose.AddError(errNum, sPrintMsg);
             if (Stream != null)
                 BuilderUtils.fprintf(Stream, sPrintMsg);
@@ -121,10 +123,8 @@
         public static string SetVerboseError(int errNum, object[] data)
         {
             if (Verbose == null) return string.Empty;
-            string sPrintMsg = string.Empty;
-            // The array is passed as the argument list, so it is spread across {0}, {1} and so
-            // on.
-            BuilderUtils.sprintf(ref sPrintMsg, GetErrorMessage(errNum), data);
+            // The array is spread across {0}, {1} and so on; a null array counts as no values.
+            string sPrintMsg = FormatError(errNum, data);
             Verbose.AddError(errNum, sPrintMsg);
 
             if (Stream != null)
@@ -152,10 +152,9 @@
         public static string SetVerboseWarning(int errNum, object[] data)
         {
             if (Verbose == null) return string.Empty;
-            string sPrintMsg = string.Empty;
-            // Casting to object hands the whole array over as one value rather than as the
-            // argument list, unlike the error overload that takes an array.
-            BuilderUtils.sprintf(ref sPrintMsg, GetWarningMessage(errNum), (object)data);
+            // The array is spread across {0}, {1} and so on, as in the error overload that takes
+            // an array, so each value shows up as itself rather than as the array.
+            string sPrintMsg = FormatWarning(errNum, data);
             Verbose.AddWarning(errNum, sPrintMsg);
             if (Stream != null)
                 BuilderUtils.fprintf(Stream, sPrintMsg);
@@ -177,6 +176,23 @@
                 return "Error " + idx.ToString() + " not found";
             return LinkerError[idx];
             
+        }
+
+        /// <summary>
+        /// True when the number has its own text in the error table.
+        /// </summary>
+        private static bool IsKnownError(int idx)
+        {
+            if (LinkerError == null)
+            {
+                InitializeErrors();
+            }
+            return idx >= 0 && idx < LinkerError.Length;
+        }
+
+        private static string FormatError(int errNum, object[] data)
+        {
+            return FormatMessage(GetErrorMessage(errNum), IsKnownError(errNum), data);
         }
 
         private static void InitializeErrors()
@@ -226,6 +242,23 @@
 
         
 
+        /// <summary>
+        /// True when the number has its own text in the warning table.
+        /// </summary>
+        private static bool IsKnownWarning(int idx)
+        {
+            if (LinkerWarning == null)
+            {
+                InitializeWarning();
+            }
+            return idx >= 0 && idx < LinkerWarning.Length;
+        }
+
+        private static string FormatWarning(int errNum, object[] data)
+        {
+            return FormatMessage(GetWarningMessage(errNum), IsKnownWarning(errNum), data);
+        }
+
         private static void InitializeWarning()
         {
             // WL0000 is the only entry, so index 0 is the only warning number that resolves.
@@ -240,5 +273,78 @@
 
 
         #endregion
+
+        #region FORMATTING
+
+        private const string MissingValue = "<missing>";
+
+        /// <summary>
+        /// Fills a table text with the caller's values. Missing values show as &lt;missing&gt;,
+        /// values beyond the text's placeholders are appended, and an unknown number keeps every
+        /// value after its "not found" text.
+        /// </summary>
+        private static string FormatMessage(string template, bool known, object[] data)
+        {
+            if (data == null) data = new object[0];
+            if (!known)
+            {
+                if (data.Length == 0) return template;
+                return template + " (" + JoinValues(data, 0) + ")";
+            }
+
+            int used = CountPlaceholders(template);
+            object[] args = data;
+            if (data.Length < used)
+            {
+                args = new object[used];
+                Array.Copy(data, args, data.Length);
+                for (int i = data.Length; i < used; i++)
+                    args[i] = MissingValue;
+            }
+
+            string sPrintMsg = string.Empty;
+            BuilderUtils.sprintf(ref sPrintMsg, template, args);
+            if (data.Length > used)
+                sPrintMsg += " (extra: " + JoinValues(data, used) + ")";
+            return sPrintMsg;
+        }
+
+        /// <summary>
+        /// One past the highest {n} index in the text; doubled braces are skipped as escapes.
+        /// </summary>
+        private static int CountPlaceholders(string template)
+        {
+            int count = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                if (template[i] != '{') continue;
+                if (i + 1 < template.Length && template[i + 1] == '{')
+                {
+                    i++;
+                    continue;
+                }
+                int j = i + 1;
+                int n = 0;
+                bool digits = false;
+                while (j < template.Length && char.IsDigit(template[j]))
+                {
+                    n = n * 10 + (template[j] - '0');
+                    digits = true;
+                    j++;
+                }
+                if (digits && n + 1 > count) count = n + 1;
+            }
+            return count;
+        }
+
+        private static string JoinValues(object[] data, int start)
+        {
+            string[] parts = new string[data.Length - start];
+            for (int i = start; i < data.Length; i++)
+                parts[i - start] = data[i] == null ? "null" : data[i].ToString();
+            return string.Join(", ", parts);
+        }
+
+        #endregion
     }
 }
